Moving to another level stalls whenever that level's bundle has never been loaded. The current level is destroyed first, and nothing replaces it until the loader calls back, even though the next level is always known in advance. There is also a race when levels are requested in quick succession. Every bundle that arrives for an uncached level is put into the scene. Two quick "next" presses can leave two levels alive and start the player twice. Upcoming levels should load quietly in the background. Only the level the player last asked for should ever appear.

Today a level appears in two ways. GetGameObject lowercases the name and looks it up in LevelDic. On a hit it instantiates the prefab at once and calls LoadPlayerOver. On a miss it calls AssetBundleLoad, which asks the loader for the bundle with onLoaderCompleteHandler as the callback. That handler caches the prefab in LevelDic and instantiates it, but only when the id is not cached yet. Nothing ever fills LevelDic ahead of time. The first visit to every level always pays the full load. Because nextStart, ReStart and Continue all destroy the current game object before requesting the new one, that load time is a visible gap.

The order of levels is fully predictable. nextStart moves to (currentIndex + 1) % maxIndex, and SaveLevelCache stores that same value. After a level is on screen, the one that follows it is therefore known. The saved currentIndex is also known as soon as maxIndex arrives from the UI scene bundle. That is the moment the first level could start warming.

The second problem is in the callback. onLoaderCompleteHandler instantiates whatever arrives, provided it is not cached. It has no notion of which level is actually wanted. Take maxIndex 3, currentIndex 0 and an empty cache, and press next twice before anything loads. The first nextStart requests bg_1 and the second requests bg_2. game is still null, so nothing is destroyed in between. Both callbacks later instantiate, LoadPlayerOver runs twice, and game ends up pointing at whichever bundle happened to arrive last. The other level stays in the scene with nothing referencing it.

Background loading would make that race worse. A preload that reuses the current callback would instantiate a level nobody asked for. So the two problems have to be solved together. The loader callback must be able to cache without instantiating, and it must know which level the player is waiting for.

I will keep one lower-case id field for the level that is currently wanted. GetGameObject sets it on every call, before it checks the cache. The callback always caches what arrives. It puts the prefab into the scene only when the arriving id matches the wanted one. Instantiation goes through one private helper that both the cache-hit path and the callback use. The helper clears the wanted id first, then positions the object as before and calls LoadPlayerOver. Clearing the id first means a second callback for the same id cannot instantiate it again. The old duplicate guard in the handler therefore becomes a rule about caching only: an already cached id keeps its first asset and is not added twice.

I considered a separate callback just for preloads, but it would fail in one ordering. The player can ask for a level whose preload is still in flight. GetGameObject misses the cache and issues its own load. If the preload's bundle arrives first, a preload-only callback would just cache it, and the player would then wait for the second load. With a single callback that compares against the wanted id, whichever bundle arrives first shows the level. The later one finds the id cached and the wanted id cleared, and does nothing.

I also considered letting GetGameObject simply wait when a preload for that id is already in flight, instead of loading again. That saves a duplicate request. But the level would hang forever if the loader never calls back for a failed load. AssetBundleLoad's else branch shows that failures do happen and only get logged. So the request path always loads on a miss. The duplicate is rare and is absorbed by the cache check.

To avoid starting the same preload again and again, I keep a set of lower-case ids whose load has started and whose callback has not yet arrived. AssetBundleLoad adds the id just before calling loadInfo. The callback removes it as the first thing it does, even when the info is not an AssetBundleInfo. The add must come before loadInfo, because the loader may answer synchronously for a bundle it already holds. The set is consulted only by the preload path. If a load never calls back, the only cost is that the level is not preloaded again; explicit requests still go through.

The preload entry point takes a level index. It returns early when the index is negative or not below maxIndex, or when the level is cached or already loading. Otherwise it calls AssetBundleLoad with the lower-cased name. A second, public helper preloads (currentIndex + 1) % maxIndex, which is exactly the level nextStart and SaveLevelCache would move to. It first checks that maxIndex is positive, so the modulo cannot divide by zero. The instantiation helper calls it after LoadPlayerOver, so the next bundle starts loading once the current level is set up rather than competing with it. onLoadUIGameScene calls the index preload with currentIndex right after InitMaxIndex. That way the saved level is usually cached before the first ReStart or Continue.

Here is the maxIndex 3, currentIndex 0 example with an empty cache, in order. ReStart sets the wanted id to bg_0 and loads it. The callback caches bg_0, clears the wanted id, instantiates it and preloads bg_1. If the player finishes the level after bg_1 has arrived, nextStart sets currentIndex to 1 and finds bg_1 in LevelDic. The level appears with no gap, and bg_2 starts preloading. Today that same nextStart would destroy the level and wait for bg_1's bundle. In the double-press case, the wanted id ends as bg_2. The bg_1 callback only caches and removes bg_1 from the loading set. Only bg_2 is instantiated, and LoadPlayerOver runs once.

Behaviour callers rely on stays. nextStart still wraps the same way. isGameObject still answers from LevelDic alone. After nextStart with maxIndex 2 and currentIndex 1, currentIndex is still 0. A cached bg_0 is still instantiated synchronously. SaveLevelCache, isLastLevel, isContinue and the comparer are untouched. LevelDic is still filled only in the loader callback, so its comment stays true. The one observable change is that a callback for a level that is no longer wanted now only caches it. That is the point of the change. The comment in the handler describing the old duplicate rule has to be rewritten, and so does the file header, which describes how levels are loaded.

Edge cases: with maxIndex 1 the next index equals the current one, which is already cached, so the preload is a no-op. A saved currentIndex outside the range is simply not preloaded, and ReStart behaves as before. I keep LevelDic keyed by info.id exactly as now, but compare the lower-cased id against the wanted id, matching how GetGameObject builds it. Before, LoadAsset ran even for ids already cached. Now it runs only when the prefab is not cached yet, which skips a redundant asset load without changing what ends up cached.

A test should cover the out-of-order callback. Request bg_1 and then bg_2, deliver the callbacks in that order, and assert that only one level object exists and both ids are cached. It should also check that after a level is instantiated, the next index is loading or cached. And it should check that a preloaded bundle arriving while its level is wanted is instantiated exactly once.

@@ -3,7 +3,10 @@
  * ReviveManager, subscribes to "SaveLevelCache" and loads the UI scene bundle, whose UIGameScene
  * supplies maxIndex. nextStart, ReStart and Continue destroy the current level instance and
  * request the level by name. GetGameObject instantiates it from LevelDic if cached and otherwise
- * loads its asset bundle. Both paths end in LoadPlayerOver, which starts Map.StartInit. isContinue
+ * loads its asset bundle; when a bundle arrives, only the most recently requested level is
+ * instantiated, any other is just cached. Both paths end in LoadPlayerOver, which starts
+ * Map.StartInit, after which the bundle of the following level is preloaded into LevelDic. The
+ * saved level is preloaded as soon as the UI scene bundle supplies maxIndex. isContinue
  * is read by Map to choose between the first revive point and the saved one.
  */
 using System;
@@ -32,6 +35,18 @@
     /// </summary>
     Dictionary<string, GameObject> LevelDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Lower-case ids of level bundles whose load has been started and whose callback has not
+    /// arrived yet. Only used to avoid starting the same preload twice.
+    /// </summary>
+    HashSet<string> loadingLevels = new HashSet<string>();
+
+    /// <summary>
+    /// Lower-case id of the level the player is waiting for, null when none is waiting.
+    /// A bundle for any other id is only cached when it arrives.
+    /// </summary>
+    private string requestedLevelId;
+
     public bool isContinue;
 
     protected override void Awake() {
@@ -72,8 +87,8 @@
             uIGameSceneGo.transform.position = Vector3.zero;
             uIGameSceneGo.transform.localScale = Vector3.one;
             InitMaxIndex();
-
-            
+            // Warm the saved level so the first start does not wait for its bundle.
+            PreloadLevel(currentIndex);
         }
     }
 
@@ -174,14 +189,13 @@
 
         GameObject tObj = null;
         string idName = name.ToLower();
+        // Remember which level is wanted, so a bundle that arrives later for another level
+        // (a preload or an outdated request) is only cached and not put into the scene.
+        requestedLevelId = idName;
         // A cache hit instantiates synchronously; a miss goes through the loader callback instead.
         if (LevelDic.TryGetValue(idName, out tObj))
         {
-            game = GameObject.Instantiate(tObj).transform;
-            game.transform.position = Vector3.zero;
-            game.transform.localScale = Vector3.one;
-            LoadPlayerOver();
-
+            InstantiateLevel(tObj);
         }
         else {
             AssetBundleLoad(name);
@@ -195,7 +209,8 @@
         ResourceInfo info = ResourceManager.getInfoById(idName);
         if (info != null)
         {
-
+            // Marked before loading, because the loader may call back synchronously.
+            loadingLevels.Add(idName);
             LoaderManager.instance().loadInfo(info, onLoaderCompleteHandler);
         }
         else
@@ -217,21 +232,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts loading the bundle of the level with this index in the background without showing it.
+    /// Does nothing when the index is out of range or the level is already cached or loading.
+    /// </summary>
+    public void PreloadLevel(int index)
+    {
+        if (index < 0 || index >= maxIndex)
+        {
+            return;
+        }
+        string idName = (resName + index).ToLower();
+        if (isGameObject(idName) || loadingLevels.Contains(idName))
+        {
+            return;
+        }
+        AssetBundleLoad(idName);
+    }
+
     //! 下载回调
     public void onLoaderCompleteHandler(ResourceInfo info)
     {
+        string idName = info.id.ToLower();
+        loadingLevels.Remove(idName);
         AssetBundleInfo _assetBundleInfo = info as AssetBundleInfo;
         if (_assetBundleInfo != null)
         {
-            GameObject tObj= _assetBundleInfo.assetBundle.LoadAsset<GameObject>(info.id);
-            // When the id is already cached, the loaded asset is neither cached again nor
-            // instantiated.
-            if (!isGameObject(info.id)) {
+            GameObject tObj;
+            // When the id is already cached, the first asset is kept and not cached again.
+            if (!LevelDic.TryGetValue(info.id, out tObj)) {
+                tObj = _assetBundleInfo.assetBundle.LoadAsset<GameObject>(info.id);
                 LevelDic.Add(info.id, tObj);
-                game = GameObject.Instantiate(tObj).transform;
-                game.transform.position = Vector3.zero;
-                game.transform.localScale = Vector3.one;
-                LoadPlayerOver();
+            }
+            // Preloads and outdated requests are only cached; the level is put into the scene
+            // only when it is the one the player is waiting for.
+            if (idName == requestedLevelId) {
+                InstantiateLevel(tObj);
             }
         }
 
@@ -256,6 +292,32 @@
     {
         // True only when currentIndex equals maxIndex - 1.
         return maxIndex - 1 - currentIndex == 0;
+    }
+
+    /// <summary>
+    /// Puts a cached level prefab into the scene, starts the player and warms the next level.
+    /// </summary>
+    private void InstantiateLevel(GameObject prefab)
+    {
+        // Cleared first so a second callback for the same id cannot instantiate it again.
+        requestedLevelId = null;
+        game = GameObject.Instantiate(prefab).transform;
+        game.transform.position = Vector3.zero;
+        game.transform.localScale = Vector3.one;
+        LoadPlayerOver();
+        PreloadNextLevel();
+    }
+
+    /// <summary>
+    /// Preloads the level nextStart would load, using the same wrap-around.
+    /// </summary>
+    public void PreloadNextLevel()
+    {
+        if (maxIndex <= 0)
+        {
+            return;
+        }
+        PreloadLevel((currentIndex + 1) % maxIndex);
     }
 
     public void LoadPlayerOver()
